Drawing a whole component respects its NoScroll and NoZoom styles and gives a three-primitive "CAM" layer its own unscaled, unrotated placement. Drawing part of the same component through DrawLayer or DrawPrimitive supports none of this, so a single layer or primitive can land away from where the full drawing puts it, at another size or angle.

Please make both partial drawing calls place things exactly as the full drawing does, including for text box components. Signatures, colors and return values should stay as they are, and full drawing must look the same as today.

The class has three ways to put a component on a canvas: the full Draw, DrawLayer for one layer and DrawPrimitive for one primitive. Only the full one looks at the component's view styles. When styleFlags contains NoScroll it replaces screen_offset with default(PointF), and when it contains NoZoom it replaces zoom with 1.0, or with SharedResources.dpi_scale if that is above 1.05. DrawLayer and DrawPrimitive hand zoom and screen_offset on exactly as they receive them.

There is a second difference further down in Draw. A layer named "CAM" whose get_prim_count is 3 gets a shifted origin, both scales set to 1.0 and a rotation of 0. The two partial calls always use origin, _f247_, _f248_ and rotation for whatever layer they are given. So even for a component with no view style at all, a scaled or rotated one shows its "CAM" layer in one place through Draw and in another through DrawLayer.

A concrete case for the styles: a NoScroll component is drawn with zoom 1.0 and a screen_offset of (100, 50). Draw places it at offset (0, 0). DrawLayer with the same arguments places the layer 100 pixels further right and 50 further down. With NoZoom, a view zoom of 2.5 and a dpi_scale of 1.0, Draw works at 1.0 while DrawPrimitive still draws the primitive at 2.5. Under the new lines both partial calls use offset (0, 0) in the first case and zoom 1.0 in the second, and with a dpi_scale of 1.5 they use 1.5, just as Draw does.

A concrete case for the layer: origin.X is 100, reference_x is 10, _f247_ is -2, _f248_ is 1 and the rotation is 90. Draw computes a shift of 2 * 10 - 10, so the layer starts at X 110, Y does not move, both scales are 1 and the rotation is 0. DrawLayer today passes X 100, a horizontal scale of -2 and a rotation of 90. Afterwards it passes the same 110, 1, 1 and 0 as the full drawing.

The simplest approach would be to copy the two blocks into DrawLayer and DrawPrimitive. I don't want that, because the rules would then live in three places, and the mismatch I am closing exists precisely because they live in only one of the three paths. Instead I move each rule into a small helper and let all three methods call it. ApplyFixedViewStyle adjusts zoom and screen_offset by reference, and PlaceCamLayer adjusts an origin, two scales and a rotation by reference. Draw ends up shorter and keeps its order of work: the styles are applied before its try block, and the layer placement happens at the same point inside the inner one.

Another route would be to have DrawLayer call Draw with the other layers hidden for the moment. That would mean touching visible flags during painting, and it would bring in behaviour nobody asks for here, such as the early return for an invisible component. DrawLayer does not test visibility today, and a caller may rely on being able to draw a hidden layer or component, so I leave that alone.

The style helper has to run before the text_box test in both methods. The text box branch passes zoom and screen_offset to text_box.Draw too, so a NoScroll text box has the same offset problem as a layered component. Calling the helper first covers both branches with one line each. The "CAM" helper belongs only in the layer branch, since with a text box the layer argument is not used and could well be null.

Some callers may already compensate for the styles themselves before calling a partial draw; where that happens still has to be checked. If one does it the way Draw does, nothing goes wrong, because applying the rule twice gives the same answer: a zero offset stays zero and the fixed zoom does not depend on the incoming zoom. The "CAM" shift is different, since it adds to the origin, but it always starts from a fresh local copy of the component's own origin, and a caller has no way to pass one in.

That local copy matters in its own right. PlaceCamLayer writes to its first reference argument, so I never pass the origin member directly. Both methods copy origin, _f247_, _f248_ and rotation into locals and pass those on, which is the pattern Draw already follows with pointD, num4 and num5. The component's stored position, scales and rotation are untouched by painting.

For DrawPrimitive the condition must look at the layer, not at the primitive. A "CAM" layer with three primitives is placed as a unit, so drawing any one of the three alone has to use the unit's placement, and get_prim_count on the layer argument gives exactly that. I also compute the placement before prim._f334b_ is swapped to the requested color, so the swap still wraps nothing but the actual drawing call and is undone right after it.

Colors stay out of this. DrawLayer keeps using the component's own color, DrawPrimitive keeps the color it is given, and both still return true. Components with neither style and without a three-primitive "CAM" layer get the same arguments passed through as before, because both helpers then leave their references alone. The comments above the two methods gain a sentence each, as the placement is now part of what they promise.

A test should pin down that the partial and the full path agree. Rendering a single-layer component to a bitmap through Draw and through DrawLayer, with NoScroll and a non-zero offset, then with NoZoom and a zoom other than 1, should cover the same pixels. The same comparison for a "CAM" layer with three primitives on a component scaled by -2 and rotated by 90 covers the placement, and a layer with that name but two primitives should still follow the component's scale and rotation. It is also worth asserting that origin and rotation are unchanged after the calls.

@@ -146,10 +146,12 @@
 			/// Draws a single primitive in the given color by swapping prim._f334b_ to that color
 			/// for the call and restoring it afterwards. With a text_box, the layer and primitive
 			/// are ignored and the whole text box is drawn in the given color. Returns true once
-			/// drawing completes.
+			/// drawing completes. NoScroll, NoZoom and the "CAM" placement apply as in Draw, so
+			/// the primitive lands where the full drawing puts it.
 			/// </summary>
 			public bool DrawPrimitive(Graphics g, LayerInfo layer, LayerInfo.LayerPrimitive prim, Color color, double zoom, PointF screen_offset, LayerInfo.ExtentOptions options)
 			{
+				ApplyFixedViewStyle(ref zoom, ref screen_offset);
 				if (text_box != null)
 				{
 					this.text_box.Draw(g, origin, new SizeD(extent.Width, extent.Height), _f247_, _f248_, rotation, zoom, screen_offset, color,
@@ -157,11 +159,17 @@
 				}
 				else
 				{
+					// Placement depends on the whole layer, not on the single primitive.
+					PointD layer_origin = origin;
+					double layer_scale_x = _f247_;
+					double layer_scale_y = _f248_;
+					double layer_rotation = rotation;
+					PlaceCamLayer(layer, ref layer_origin, ref layer_scale_x, ref layer_scale_y, ref layer_rotation);
 					Color color2 = prim._f334b_;
 					prim._f334b_ = color;
-					layer.Draw(g, prim, origin,
+					layer.Draw(g, prim, layer_origin,
 						new PointD(extent.Width / 2.0, extent.Height / 2.0),
-						_f247_, _f248_, rotation, zoom, screen_offset, options);
+						layer_scale_x, layer_scale_y, layer_rotation, zoom, screen_offset, options);
 					prim._f334b_ = color2;
 				}
 				return true;
@@ -169,10 +177,12 @@
 
 			/// <summary>
 			/// Draws one layer in the component's own color, or the text box if there is one. Both
-			/// paths pass half the extent as the center point for scaling and rotation.
+			/// paths pass half the extent as the center point for scaling and rotation. NoScroll,
+			/// NoZoom and the "CAM" placement apply as in Draw.
 			/// </summary>
 			public bool DrawLayer(Graphics g, LayerInfo layer, double zoom, PointF screen_offset, LayerInfo.ExtentOptions options)
 			{
+				ApplyFixedViewStyle(ref zoom, ref screen_offset);
 				if (text_box != null)
 				{
 					this.text_box.Draw(g, origin,
@@ -181,11 +191,52 @@
 				}
 				else
 				{
-					layer.Draw(g, origin,
+					PointD layer_origin = origin;
+					double layer_scale_x = _f247_;
+					double layer_scale_y = _f248_;
+					double layer_rotation = rotation;
+					PlaceCamLayer(layer, ref layer_origin, ref layer_scale_x, ref layer_scale_y, ref layer_rotation);
+					layer.Draw(g, layer_origin,
 						new PointD(extent.Width / 2.0, extent.Height / 2.0),
-						_f247_, _f248_, rotation, zoom, screen_offset, options, color, false);
+						layer_scale_x, layer_scale_y, layer_rotation, zoom, screen_offset, options, color, false);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// With NoScroll set, the offset is zeroed so the component stays fixed on screen
+			/// while the view scrolls. With NoZoom set, view zoom is ignored; only a DPI scale
+			/// above 1.05 is applied, for example 1.5 on a high-DPI display. Applying it twice
+			/// gives the same values as applying it once.
+			/// </summary>
+			void ApplyFixedViewStyle(ref double zoom, ref PointF screen_offset)
+			{
+				if ((styleFlags & StyleFlags.NoScroll) != 0)
+				{
+					screen_offset = default(PointF);
+				}
+				if ((styleFlags & StyleFlags.NoZoom) != 0)
+				{
+					zoom = 1.0;
+					if (SharedResources.dpi_scale > 1.05) zoom = SharedResources.dpi_scale;
+				}
+			}
+
+			/// <summary>
+			/// A "CAM" layer with exactly three primitives is drawn unscaled and unrotated. Its
+			/// origin is moved by (|scale| - 1) * reference; for example, reference_x 10 with a
+			/// horizontal scale of -2 moves X by 10. Any other layer keeps the values passed in.
+			/// </summary>
+			static void PlaceCamLayer(LayerInfo layer, ref PointD layer_origin, ref double scale_x, ref double scale_y, ref double layer_rotation)
+			{
+				if (layer.name == "CAM" && layer.get_prim_count == 3)
+				{
+					layer_origin.X += Math.Abs(scale_x) * layer.reference_x - layer.reference_x;
+					layer_origin.Y += Math.Abs(scale_y) * layer.reference_y - layer.reference_y;
+					scale_x = 1.0;
+					scale_y = 1.0;
+					layer_rotation = 0.0;
+				}
 			}
 
 			/// <summary>
@@ -197,19 +248,7 @@
 			public bool Draw(Graphics g, double zoom, PointF screen_offset, LayerInfo.ExtentOptions options)
 			{
 				if (!visible) return false;
-				// With NoScroll set, the offset is zeroed so the component stays fixed on screen
-				// while the view scrolls.
-				if ((styleFlags & StyleFlags.NoScroll) != 0)
-				{
-					screen_offset = default(PointF);
-				}
-				// With NoZoom set, view zoom is ignored; only a DPI scale above 1.05 is applied,
-				// for example 1.5 on a high-DPI display.
-				if ((styleFlags & StyleFlags.NoZoom) != 0)
-				{
-					zoom = 1.0;
-					if (SharedResources.dpi_scale > 1.05) zoom = SharedResources.dpi_scale;
-				}
+				ApplyFixedViewStyle(ref zoom, ref screen_offset);
 				try
 				{
 					Color color = this.color;
@@ -447,17 +486,7 @@
 								PointD pointD = origin;
 								try
 								{
-									// A "CAM" layer with exactly three primitives is drawn
-									// unscaled and unrotated. Its origin is moved by (|scale| - 1)
-									// * reference; for example, reference_x 10 with _f247_ = -2
-									// moves X by 10.
-									if (current.name == "CAM" && current.get_prim_count == 3)
-									{
-										pointD.X += Math.Abs(num4) * current.reference_x - current.reference_x;
-										pointD.Y += Math.Abs(num5) * current.reference_y - current.reference_y;
-										num5 = (num4 = 1.0);
-										rotation = 0.0;
-									}
+									PlaceCamLayer(current, ref pointD, ref num4, ref num5, ref rotation);
 									// A Blockly layer with one primitive draws a light gray box of
 									// the component's extent, with a bold centered "Blockly" label
 									// 8 units below the top. It then returns true at once,
